The care test covers only one path: every task starts switched on and the dialog adds cookies on top. Nothing checks the opposite case, where a task is left off. A regression that cleaned Windows temp, cleared cookies, emptied the Recycle Bin or wrote a restore point regardless of the choice would still pass. I want a second case that starts with only user temp cleanup chosen and keeps cookies off in the dialog. It should confirm that the other files survive, the report and totals show only that one task, and no restore point or Recycle Bin cleanup is claimed.

The existing test builds a sandbox and plants dated files in user temp, Windows temp, the Chrome profile's Cache and Network folders, and the sandbox trash. It then opens LorletorCareForm with all five CareOptions flags true. A WinForms timer waits for the CareOptionsForm to appear, records the restoreToggle and browserCookiesToggle states, switches cookies on and clicks startButton, while the test clicks chooseButton and waits on IsFinished. The assertions after that expect the old files to be gone, the restore point to exist and the Recycle Bin to be emptied. So the test proves that chosen tasks run. It never proves that unchosen ones stay idle.

That half matters more than it looks, because the tasks are destructive. If the care code ignored a false option, this test would not notice. It turns everything on from the start.

A second fact needs the same dialog dance. The timer block is about twenty lines, and the only thing that would differ between the two cases is the value written into browserCookiesToggle. So I am moving it into a private static helper that takes the form and the cookies value. It starts the timer, clicks chooseButton, waits on IsFinished with the same "Lorletor Care" label, and returns what the dialog offered. The helper reads offered only after Sandbox.Wait, exactly as the old test did. That way, if clicking chooseButton does not block on a modal dialog, the array returned is still the one the tick wrote, not the empty initial value. I considered copying the block into the new test instead, but two copies of a timer workaround tend to drift apart. The first test keeps its own assertions unchanged and gets its explanation of the expected offer as a comment by the call.

The new case, CareLeavesTheTasksLeftOffInTheDialogAlone, uses its own sandbox name and passes CareOptions with only CleanUserTemp set. The other flags are probably false by default. It plants a 3-day-old user temp file, a 2-day-old Windows temp file, a Cookies file in the Chrome profile and a file in the trash. The dialog should offer the restore point off and cookies off, and the helper keeps cookies off.

Expected results follow from the first test's own numbers. There, four 2048-byte files give "Files deleted: 4" and 8.00 KB. Here only the old user temp file should go, so the report should read "Selected tasks: user temp", "Files deleted: 1", "Restore point created: False" and "Recycle Bin cleanup requested: False". The totals label should contain "Freed 2.00 KB, 1 file(s) deleted". Under the present single test none of these states is ever reached. The Windows temp, cookies and trash files must all still exist, so the existence check over old temp, Windows temp, cookies and trash expects false, true, true, true. I am not asserting the exact wording the label uses for a skipped restore point or Recycle Bin, because the first test only shows the "created" and "emptied" phrasing. Instead the new case asserts that those two phrases are absent.

One edge case is the Windows temp folder. It sits under the current directory, outside the sandbox, and in this case nothing deletes the file. The new test therefore wraps its work in try/finally and removes that file itself, so repeated runs do not pile up GUID-named files there. The form is declared with using inside the try, so it is disposed before the cleanup.

The header comment describes a single scenario. It has to mention the second case, and it should say that the timer now sits in a shared helper. No production behaviour changes. The first test's assertions stay as they are, and the new case only adds checks.

@@ -2,8 +2,10 @@
  * Runs Lorletor Care in process inside a sandbox and checks its results. It plants dated files in
  * the temp, browser-profile and trash folders, then opens the care window with five tasks on. It
  * changes the task choice through the options dialog, then checks which files went, the restore
- * point, the written report and the totals label. A timer answers the dialog, because the test can
- * only reach the dialog after the choose button has opened it.
+ * point, the written report and the totals label. A second case starts with only user temp chosen
+ * and checks that the tasks left off touch nothing and are not claimed in the report or totals.
+ * A shared helper answers the dialog from a timer, because a test can only reach the dialog after
+ * the choose button has opened it.
  */
 namespace SmartUpdater.Tests;
 
@@ -25,25 +27,9 @@
         using var care = new LorletorCareForm(new CareOptions { CreateRestorePoint = true, CleanUserTemp = true, CleanWindowsTemp = true, CleanBrowserCache = true, EmptyRecycleBin = true });
         care.Show();
 
-        // "Choose tasks..." opens the dialog on the current tasks; its Start Care runs the chosen ones.
-        bool[] offered = [];
-        var answer = new System.Windows.Forms.Timer { Interval = 200 };
-        answer.Tick += (_, _) =>
-        {
-            // Ticks until the dialog is open, then stops at once so the answer is given only one
-            // time.
-            CareOptionsForm? dialog = Application.OpenForms.OfType<CareOptionsForm>().FirstOrDefault();
-            if (dialog is null) return;
-            answer.Stop();
-            // Records what the dialog offered: restore point on, as passed to the form, and
-            // cookies off, since the options never named them.
-            offered = [Sandbox.Field<ToggleSwitch>(dialog, "restoreToggle").Checked, Sandbox.Field<ToggleSwitch>(dialog, "browserCookiesToggle").Checked];
-            Sandbox.Field<ToggleSwitch>(dialog, "browserCookiesToggle").Checked = true;
-            Sandbox.Field<Button>(dialog, "startButton").PerformClick();
-        };
-        answer.Start();
-        Sandbox.Field<Button>(care, "chooseButton").PerformClick();
-        Sandbox.Wait(() => care.IsFinished, "Lorletor Care");
+        // The dialog should offer the restore point on, as passed to the form, and cookies off,
+        // since the options never named them; the answer adds cookies before starting care.
+        bool[] offered = RunChosenTasks(care, cookies: true);
 
         Assert.Equal(new[] { true, false }, offered);
         Assert.Equal(new[] { false, false, false, false, false }, new[] { oldTemp, oldWindowsTemp, cache, cookies, trashed }.Select(File.Exists));
@@ -63,4 +49,63 @@
         Assert.Contains("Restore point: created. Recycle Bin: emptied.", totals);
         Assert.EndsWith("Report: " + report, totals);
     }
+
+    [Fact]
+    public void CareLeavesTheTasksLeftOffInTheDialogAlone()
+    {
+        var box = new Sandbox("care-partial").Enter();
+        string oldTemp = Sandbox.OldFile(box.Temp, "old.tmp", 3);
+        // Windows temp cleanup stays off, so this file must survive; the folder lies outside the
+        // sandbox, so the test removes the file itself.
+        string oldWindowsTemp = Sandbox.OldFile(Path.Combine(Environment.CurrentDirectory, "Temp"), "care-" + Guid.NewGuid().ToString("N") + ".tmp", 2);
+        string cookies = Sandbox.OldFile(Path.Combine(box.Data, "Google", "Chrome", "User Data", "Default", "Network"), "Cookies", 0);
+        string trashed = Sandbox.OldFile(Path.Combine(box.Data, "Trash", "files"), "thrown-away.txt", 0);
+        try
+        {
+            using var care = new LorletorCareForm(new CareOptions { CleanUserTemp = true });
+            care.Show();
+
+            // Nothing turns the restore point or cookies on, and the answer keeps cookies off.
+            Assert.Equal(new[] { false, false }, RunChosenTasks(care, cookies: false));
+            Assert.Equal(new[] { false, true, true, true }, new[] { oldTemp, oldWindowsTemp, cookies, trashed }.Select(File.Exists));
+            string report = Directory.GetFiles(box.Logs, "lorletor-care-2*.txt").Single();
+            string[] lines = File.ReadAllLines(report);
+            Assert.Contains("Selected tasks: user temp", lines);
+            Assert.Contains("Files deleted: 1", lines);
+            Assert.Contains("Restore point created: False", lines);
+            Assert.Contains("Recycle Bin cleanup requested: False", lines);
+            string totals = Sandbox.Field<Label>(care, "DetailLabel").Text;
+            Assert.Contains("Freed 2.00 KB, 1 file(s) deleted", totals);
+            Assert.DoesNotContain("Restore point: created.", totals);
+            Assert.DoesNotContain("Recycle Bin: emptied.", totals);
+        }
+        finally
+        {
+            File.Delete(oldWindowsTemp);
+        }
+    }
+
+    // Clicks "Choose tasks...", answers the dialog from a timer with the given cookies choice and
+    // its Start Care, then waits for care to finish. Returns what the dialog offered for the
+    // restore point and cookies before the answer.
+    private static bool[] RunChosenTasks(LorletorCareForm care, bool cookies)
+    {
+        bool[] offered = [];
+        var answer = new System.Windows.Forms.Timer { Interval = 200 };
+        answer.Tick += (_, _) =>
+        {
+            // Ticks until the dialog is open, then stops at once so the answer is given only one
+            // time.
+            CareOptionsForm? dialog = Application.OpenForms.OfType<CareOptionsForm>().FirstOrDefault();
+            if (dialog is null) return;
+            answer.Stop();
+            offered = [Sandbox.Field<ToggleSwitch>(dialog, "restoreToggle").Checked, Sandbox.Field<ToggleSwitch>(dialog, "browserCookiesToggle").Checked];
+            Sandbox.Field<ToggleSwitch>(dialog, "browserCookiesToggle").Checked = cookies;
+            Sandbox.Field<Button>(dialog, "startButton").PerformClick();
+        };
+        answer.Start();
+        Sandbox.Field<Button>(care, "chooseButton").PerformClick();
+        Sandbox.Wait(() => care.IsFinished, "Lorletor Care");
+        return offered;
+    }
 }
